Publishing a quiz page fails with an unhandled exception when an item is incomplete: a multiple-choice item with no options, a fill-in item with no blank or an unclosed blank, a matching item with no pairs or more than six, or option hints with fewer entries than there are options. The user sees a crash and no hint of which item is at fault. Items that can still be shown, such as those with missing hints, should publish normally. Items that cannot should be named by type, position and title, and publishing should stop cleanly without writing a page.

ToHtml loads the five collections, optionally shuffles them, and then runs FillChoose, FillFill, FillJudge, FillMatch and FillQuestion in turn. Each Fill method assumes the item text is well formed. When it is not, the method indexes past an array or calls Substring with a negative length. The exception escapes ToHtml, so the caller's check of the returned bool never runs.

Several concrete failures follow from the lines as they stand. In FillChoose, an empty answer splits on "______" into a single segment [""], so contents.Length / 2 is 0. strarray stays empty, and strarray.Substring(1, strarray.Length - 1) becomes Substring(1, -1), which throws ArgumentOutOfRangeException. In FillFill, a title such as "Capital is ______Paris city" splits into two segments. answers then has length 1, and the loop reads contents[2], which is past the end. A title with no delimiter at all gives one segment and reaches the same Substring failure as choose. In FillMatch, more than six pairs makes match_array[h] throw once h reaches 6. Zero pairs probably fails at brandom[0], since an empty random order has no first element.

Hints are a separate weakness. FillChoose splits the feedback text and then reads feedbackarray[t] for every option. The check feedbackarray[t] != null does not protect anything, because Split never returns null and the indexing itself is what throws. So a choose item with answer "Paris______1______London______0" and an empty feedback string gives feedbackarray [""]. It fails at t = 1 whether or not tips are switched on. FillMatch has the same pattern with feedback[brandom[h]], but the read sits behind match.tip == "1" &&. It only throws when tips are on and the hint text has fewer segments than there are pairs.

These two weaknesses need different handling. A missing hint does no harm to the page: the option is simply shown without a tooltip. So the right outcome is to publish it. A choose item with no options, a fill item without a usable blank, or a match item the letter table cannot label cannot be turned into a working question. For those the user has to fix the item, and the useful thing is to say which one.

For the hints, I read each segment through a bounds check: t < feedbackarray.Length ? feedbackarray[t] : "" for choose, and brandom[h] < feedback.Length ? feedback[brandom[h]] : "" for match. After that, the existing condition (non-empty hint and tip == "1") decides between the font-with-title form and the plain form. When every segment is present, the output is exactly what it is today. I drop the null test in FillChoose because it never fires.

For the items that cannot be published, I considered guarding each Fill method in place, for example by skipping a bad item or returning false from the Fill method. Skipping would leave the section's counts and arrays out of step with what the script declares in ToHtml, because number_choose and the others come from GetLength, not from what was emitted. Returning false from a Fill method halfway through would leave per-type fields partly built, and ToHtml ignores those return values anyway. A separate pass before any Fill method runs avoids both problems. Nothing has been appended to template_string, increase, index or the script fields yet, and ToHtml can show a message and return false. That is the same way it already handles a missing template.

So ToHtml gains a call to a new private FindInvalidTest right after the SortTest block. If it returns a non-empty string, ToHtml shows it with MessageBox.Show and returns false. This comes before the output file is deleted, so an existing page is left alone. The check runs after shuffling on purpose: positions in the message then match the order the items would have on the page.

FindInvalidTest checks only the three types whose Fill methods can fail on content. Judge and question items have no such failure in their Fill methods, so they are not checked. It mirrors the Fill methods exactly. It skips a collection whose Tests is null, as ToHtml does. It also checks only sections whose marker occurs exactly once in the template, through a small HasSingleMarker helper that splits template_string and compares the length with 2. This is the same test the Fill methods use before doing any work. Without it, a bad item in a section that the template does not show would newly block publishing, even though today it is never rendered and never fails. The split uses the same "______" regex and the same "\n" to "<br>" replacement as the Fill methods, so the segment counts agree.

The rules follow from the failures. A choose answer needs contents.Length / 2 of at least 1. A fill title needs an odd segment count of at least 3. Even counts are reported as an unclosed blank, and a single segment as no blank. A match answer needs between 1 and match_array.Length pairs. I use match_array.Length rather than a literal 6, so the limit follows the letter table.

The message comes from DescribeInvalidTest, which takes the type name, the zero-based position, the title and a short problem phrase. It builds text such as "选择题第1题“…”没有任何选项，无法发布。" in the same Chinese register as the existing "Html模板不存在". I give the position within the type rather than the running number increase would give. That running number depends on which sections are actually written, and the position within the type is unambiguous. Carriage returns are stripped from the title and newlines become spaces. It is shortened to 20 characters plus "…", so a long item still gives a readable dialog.

For the two examples, an empty choose answer today throws ArgumentOutOfRangeException from Substring. With the change, ToHtml shows "选择题第1题“<title>”没有任何选项，无法发布。" and returns false. The fill title "Capital is ______Paris city" today throws IndexOutOfRangeException. With the change it is reported as "填空题第1题“Capital is ______Par…”有未闭合的填空，无法发布。", shortened at 20 characters. The choose item with "Paris______1______London______0" and empty feedback now publishes both options, neither with a tooltip, where today it throws.

Several comments become false and need fixing. In FillChoose, the comment says an answer with no option pair makes Substring throw. In FillFill, two comments say an even count reads past the end and that a title with no blank makes Substring throw. They now state that ToHtml rejects those cases before the method runs. The Fill methods stay public and themselves unguarded, so "would" is the honest wording. The match_array comment about six pairs stays true as written.

A test should pin down several things. Each rejected case returns false and leaves an existing output file untouched. A bad item in a section whose marker is absent from the template still publishes. Short hint text for choose with tips on and off, and for match with tips on, produces the plain option text for the missing entries. Well-formed input produces byte-identical output to today.

@@ -175,6 +175,16 @@
                 question.SortTest();
             }
 
+            // Items that cannot be turned into a working question are reported here, before any
+            // section is built or the output file is touched. Positions follow the order after
+            // SortTest, which is also the order on the page.
+            string invalidItem = FindInvalidTest();
+            if (invalidItem != "")
+            {
+                MessageBox.Show(invalidItem);
+                return false;
+            }
+
             totalnum = choose.GetLength() + fill.GetLength() + judge.GetLength()+match.GetLength()+question.GetLength();
 
             // The call order here fixes both the section numerals and the running item numbers:
@@ -373,6 +383,78 @@
 
             return true;
         }
+        /// <summary>
+        /// 检查试题内容是否能够发布
+        /// </summary>
+        /// <returns>An empty string when every item can be published, otherwise a message naming the first item that cannot.</returns>
+        private string FindInvalidTest()
+        {
+            Regex contentRege = new Regex("______");
+            string[] contents;
+
+            // Only sections whose marker the Fill methods will actually replace are checked, so an
+            // item in a section the template does not show never blocks publishing. Judge and
+            // question items have no content their Fill methods cannot handle.
+            if (choose.Tests != null && HasSingleMarker("<!--Choose-->"))
+            {
+                for (int i = 0; i < choose.Tests.Count; i++)
+                {
+                    contents = contentRege.Split(choose.Tests[i].answer.Replace("\n", "<br>"));
+                    if (contents.Length / 2 < 1)
+                        return DescribeInvalidTest("选择题", i, choose.Tests[i].title, "没有任何选项");
+                }
+            }
+
+            if (fill.Tests != null && HasSingleMarker("<!--Fill-->"))
+            {
+                for (int i = 0; i < fill.Tests.Count; i++)
+                {
+                    // FillFill needs an odd segment count of at least three: text, answer, text.
+                    contents = contentRege.Split(fill.Tests[i].title.Replace("\n", "<br>"));
+                    if (contents.Length % 2 == 0)
+                        return DescribeInvalidTest("填空题", i, fill.Tests[i].title, "有未闭合的填空");
+                    if (contents.Length < 3)
+                        return DescribeInvalidTest("填空题", i, fill.Tests[i].title, "没有设置填空");
+                }
+            }
+
+            if (match.Tests != null && HasSingleMarker("<!--Match-->"))
+            {
+                for (int i = 0; i < match.Tests.Count; i++)
+                {
+                    // Each pair needs a letter from match_array to label it.
+                    contents = contentRege.Split(match.Tests[i].answer.Replace("\n", "<br>"));
+                    if (contents.Length / 2 < 1)
+                        return DescribeInvalidTest("匹配题", i, match.Tests[i].title, "没有任何匹配项");
+                    if (contents.Length / 2 > match_array.Length)
+                        return DescribeInvalidTest("匹配题", i, match.Tests[i].title, "的匹配项超过" + match_array.Length.ToString() + "组");
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Same condition the Fill methods use: the marker must occur exactly once.
+        /// </summary>
+        private bool HasSingleMarker(string marker)
+        {
+            Regex re = new Regex(marker);
+            return re.Split(template_string).Length == 2;
+        }
+
+        /// <summary>
+        /// 生成无法发布的提示信息
+        /// </summary>
+        private string DescribeInvalidTest(string typeName, int position, string title, string problem)
+        {
+            // Long titles are shortened so that the message stays readable.
+            string shortTitle = title.Replace("\r", "").Replace("\n", " ");
+            if (shortTitle.Length > 20)
+                shortTitle = shortTitle.Substring(0, 20) + "…";
+            return typeName + "第" + (position + 1).ToString() + "题“" + shortTitle + "”" + problem + "，无法发布。";
+        }
+
         /// <summary>
         /// 填充title信息
         /// </summary>
@@ -497,7 +579,8 @@
                         int countN = 0;
                         // Builds the flag array and counts correct options. Flags [1, 0] give
                         // ",1,0", which Substring turns into "[1,0]" with countN = 1. An answer
-                        // with no option pair leaves strarray empty, and Substring then throws.
+                        // with no option pair would leave strarray empty and make Substring
+                        // throw, so ToHtml rejects such answers before this method runs.
                         for (int t = 0; t < barray.Length; t++)
                         {
                             strarray += "," + barray[t];
@@ -520,15 +603,15 @@
                                 // first argument, 1, is the type code that this method passes for
                                 // choose items.
                                 tempAllStr += "<input id=\"choose_" + (i + 1).ToString() + "_" + (t + 1).ToString() + "\" type=\"checkbox\"  onclick=\"javascript:CheckResult(1," + increase.ToString() + ")\" />";
-                                if (feedbackarray[t] != null)
-                                {
-                                    // With tip set to "1", each option's feedback text becomes a
-                                    // hover tooltip on that option.
-                                    if (feedbackarray[t] != "" && choose.tip == "1")
-                                        tempAllStr += "<font title=\"" + feedbackarray[t] + "\">" + aarray[t] + "</font><br>";
-                                    else
-                                        tempAllStr += aarray[t] + "<br>";
-                                }
+                                // Feedback with fewer segments than options leaves the later
+                                // options without a hint instead of reading past the array.
+                                string optionFeedback = t < feedbackarray.Length ? feedbackarray[t] : "";
+                                // With tip set to "1", each option's feedback text becomes a
+                                // hover tooltip on that option.
+                                if (optionFeedback != "" && choose.tip == "1")
+                                    tempAllStr += "<font title=\"" + optionFeedback + "\">" + aarray[t] + "</font><br>";
+                                else
+                                    tempAllStr += aarray[t] + "<br>";
                             }
                         }
                         else
@@ -538,13 +621,11 @@
                                 // All radios of one test share the name choose_i (zero-based), so
                                 // the browser allows only one selection per test.
                                 tempAllStr += "<input id=\"choose_" + (i + 1).ToString() + "_" + (t + 1).ToString() + "\" type=\"radio\" name=\"choose_" + i.ToString() + "\" onclick=\"javascript:CheckResult(1," + increase.ToString() + ")\"/>";
-                                if (feedbackarray[t] != null)
-                                {
-                                    if (feedbackarray[t] != "" && choose.tip == "1")
-                                        tempAllStr += "<font title=\"" + feedbackarray[t] + "\">" + aarray[t] + "</font><br>";
-                                    else
-                                        tempAllStr += aarray[t] + "<br>";
-                                }
+                                string optionFeedback = t < feedbackarray.Length ? feedbackarray[t] : "";
+                                if (optionFeedback != "" && choose.tip == "1")
+                                    tempAllStr += "<font title=\"" + optionFeedback + "\">" + aarray[t] + "</font><br>";
+                                else
+                                    tempAllStr += aarray[t] + "<br>";
                             }
                         }
 
@@ -598,7 +679,8 @@
                         // delimiters. "Capital is ______Paris______ city" splits into ["Capital is
                         // ", "Paris", " city"], giving answers [Paris] and contents2 ["Capital is
                         // ", " city"]. The loop below needs an odd segment count: an even count
-                        // reads past the end of contents.
+                        // would read past the end of contents, so ToHtml rejects such titles
+                        // before this method runs.
                         string[] contents = contentRege.Split(fill.Tests[i].title.Replace("\n", "<br>"));
                         string[] contents2 = new string[contents.Length / 2 + 1];
                         string[] answers = new string[contents.Length / 2];
@@ -616,7 +698,8 @@
                         for (int h = 0; h < answers.Length; h++)
                             strarray += ",\'" + PublishHTML.JsString(answers[h].Replace("，", ",")) + "\'";
 
-                        // A title with no blank leaves strarray empty, and Substring then throws.
+                        // A title with no blank would leave strarray empty and make Substring
+                        // throw; ToHtml rejects such titles first.
                         strarray = "[" + strarray.Substring(1, strarray.Length - 1) + "]";
                         fill_answer += "," + strarray;
 
@@ -796,11 +879,14 @@
                             //放置下拉列表
                             string comboxStr = "<select name=\"match_" + j + "_" + (h + 1).ToString() + "\" id=\"match_" + j + "_" + (h + 1).ToString() + "\"  onchange=\"javascript:CheckResult(4," + (i + 1).ToString() + ")\" >";
                             comboxStr += controlStr;
-                            if (match.tip == "1" && feedback[brandom[h]] != "")
+                            // Feedback with fewer segments than pairs leaves the later items
+                            // without a hint instead of reading past the array.
+                            string itemFeedback = brandom[h] < feedback.Length ? feedback[brandom[h]] : "";
+                            if (match.tip == "1" && itemFeedback != "")
                             {
                                 // Row h pairs the shuffled left item aarray[brandom[h]] with the
                                 // unshuffled right item barray[h] under letter h.
-                                str2 += "<tr><td width=\"6%\">" + comboxStr + "</td><td  width=\"50%\"><font title=\"" + feedback[brandom[h]] + "\">(" + (h + 1) + ")、" + aarray[brandom[h]] + "</font></td><td>" + match_array[h] + "、" + barray[h] + "</td></tr>";
+                                str2 += "<tr><td width=\"6%\">" + comboxStr + "</td><td  width=\"50%\"><font title=\"" + itemFeedback + "\">(" + (h + 1) + ")、" + aarray[brandom[h]] + "</font></td><td>" + match_array[h] + "、" + barray[h] + "</td></tr>";
                             }
                             else
                             {
